The selection tests check locked tiles and tiles without a level only for the mouse. The gamepad test presses its button only on tile 1, which is always open. A pad press on a locked tile, or on an unlocked tile that has no mission, could start something and no test would notice. The pad should follow the same rules as a click, including re-reading progress on each press. Also, a test that raises CompletedLevel leaves it raised if an assertion fails, which can change what later tests see. Each test should put the progress back.

Today the mission selection has three ways in: mouse, keys and gamepad. Only the mouse path is checked against the unlock rules. ClickStartsOnlyUnlockedTilesWithALevel clicks tile 2 while CompletedLevel is 0 and expects InGame to stay false. It then raises the progress to 14 and clicks tile 15, which is unlocked but has no level, and expects nothing to start. Only after that does it click tile 1 and check that level 0 runs. PadMovesTileByTileWrapsAndStartsWithA presses its button, the value 4096, only on tile 1. Tile 1 is unlocked at every progress value, so that press would succeed even if the pad ignored locks entirely.

The gamepad is therefore the weakest covered input. The game probably sends the pad button and the mouse click through the same start routine, but the tests do not show that. A regression where the pad jumps straight to a level index would pass every current check. I want the pad held to the same three outcomes the click test checks: a locked tile is refused, an unlocked tile without a level is refused, and a tile becomes playable once the progress unlocks it. The last one also shows that the pad reads the current progress on each press, just as the click comment says a click does.

The second weakness is the progress setting itself. The file header says CompletedLevel is set per test. In practice only the click test writes it, and nothing guarantees it comes back down. If the tile-15 assertion fails, the test stops with the value still at 14, and every test that runs afterwards starts with fifteen unlocked tiles. The pad test would then see tile 11 as open. So any test that changes the progress should reset it in a finally block. The tests that depend on the default should state 0 at their start instead of inheriting it.

There are two ways to put the pad cases in. I could keep extending the one long pad test, or add separate tests. The existing pad test already reaches tile 11 by wrapping upward from the first row, and tile 11 is locked at progress 0. A single refused press there fits naturally, right after the cursor assertion on tile 11. The test then releases the pad with Pad(0, 0, 0) and continues as before. Since the release is already the next step, the later down push and the final button-with-down press behave exactly as today. I add only a Pad(4096, 0, 0), a frame and an Assert.False on InGame. I also set CompletedLevel to 0 at the top of that test, so the "locked" claim does not rest on whatever another test left behind.

Unlocking a tile midway and reaching a tile with no level need their own tests. Both change the progress, and both need several pushes to reach their tile. Doing that inside the existing test would make it hard to read and would mix tile-1 behaviour with progress behaviour.

Most pad moves in this file repeat the same four lines: push, frame, neutral, frame. The neutral step matters because, as the existing comment says, each direction only counts as a new press after the stick returns. The new tests need many such moves, so I add a private static helper that takes the form, the button value and the two axis values, and performs the push-release pair. I leave the existing test's explicit calls alone, so its order of pushes and frames stays exactly as it is. For the final successful press in the new unlock test, I call Pad and Frame directly without the release. The mission is then already running, and I do not want an extra in-game frame before reading Player.levelName.

The route to a tile follows from what the existing test shows about the pad cursor. From the neutral start, one push right followed by one push down lands on "column 0, row 0", which is tile 1. Two pushes right and one down therefore land on column 1, row 0, which is tile 2. With offset (75, 75), that is x = 77 + 180 + 75 = 332 and y = 110 + 75 = 185. The y matches the 185 the existing comment gives for tile 1.

For tile 15, five pushes right reach column 4 and a push down reaches row 0, which is tile 5. Then a push up uses the wrap the existing test already pins, from the first row to the last, and lands on tile 15. That gives x = 77 + 4·180 + 75 = 872. The row spacing is 180, as the tile-11 figure in the key test shows (470 + 45 = 515), so y = 110 + 2·180 + 75 = 545. I deliberately avoid relying on a horizontal wrap, because nothing in the file shows whether left and right wrap.

The unlock threshold comes from the click test. Progress 14 unlocks tile 15, so tile n opens once CompletedLevel reaches n − 1. Progress 1 therefore unlocks tile 2. Tile 1 starts level 0, so tile 2 should start level 1, and the new test compares Player.levelName with levels[1].Description.

Two concrete runs show the difference. Take the cursor on tile 2 at (332, 185) with progress 0 and a button press. Under the present file, nothing checks this case, so any result passes. Under the new tests, InGame must stay false. Setting progress to 1 and pressing again must put the game in progress with level 1's description. Now take progress 14 with the cursor on tile 15 at (872, 545). Today nothing checks this either. The new test requires InGame to stay false, exactly as it does for a click on the same tile.

The click test's body goes inside a try whose finally sets CompletedLevel back to 0. Its own reset to 0 before clicking tile 1 stays, because that line is part of what it checks: with the progress back down, tile 1 is still open. The new pad tests use the same try/finally shape. I also change the header comment, which currently says only that the setting is set per test. It should now say that a test which raises it puts it back to 0 when it ends.

Edge cases: the helper's release frame happens even after a refused press. That is harmless, because the form is still on the selection. The 4096 value appears with neutral axes in the new presses. In the existing test it arrived together with a down push. If the game honoured the button only when combined with movement, the tile-11 refusal would pass for the wrong reason, but the new unlock test would then fail on tile 2. So the pair of tests still pins the button's own effect. None of the existing assertions are loosened or removed; the only lines that change are the added ones, the header comment and the re-indented click body.

@@ -2,8 +2,9 @@
  * Tests the mission selection screen by driving TestForm with real key and mouse events, rendered
  * frames and environment-variable hooks for a gamepad and a trace file. Each test then checks
  * InGame, the cursor position, trace lines or Player.levelName. Settings.Default.CompletedLevel
- * controls which tiles are unlocked and is set per test. Tile maps a tile number and an offset to
- * a client point.
+ * controls which tiles are unlocked and is set per test; a test that raises it puts it back to 0
+ * in a finally block, so a failed check cannot leave tiles unlocked for the next test. Tile maps a
+ * tile number and an offset to a client point.
  */
 using System.Drawing;
 using System.IO;
@@ -39,19 +40,26 @@
 		{
 			using (TestForm form = new TestForm(0))
 			{
-				form.Frame(50);
-				// Tile 2 is locked while CompletedLevel is 0, so the click starts nothing.
-				form.ClickAt(TestForm.Tile(2, 75, 75));
-				Assert.False(RocketRacerForm.InGame);
-				// A click reads the progress again: tile 15 is unlocked now, but has no level
-				Settings.Default.CompletedLevel = 14;
-				form.ClickAt(TestForm.Tile(15, 75, 75));
-				Assert.False(RocketRacerForm.InGame);
-				Settings.Default.CompletedLevel = 0;
-				// With progress back at 0, tile 1 is unlocked and has level 0.
-				form.ClickAt(TestForm.Tile(1, 75, 75));
-				Assert.True(RocketRacerForm.InGame);
-				Assert.Equal(form.levels[0].Description, Player.levelName);
+				try
+				{
+					form.Frame(50);
+					// Tile 2 is locked while CompletedLevel is 0, so the click starts nothing.
+					form.ClickAt(TestForm.Tile(2, 75, 75));
+					Assert.False(RocketRacerForm.InGame);
+					// A click reads the progress again: tile 15 is unlocked now, but has no level
+					Settings.Default.CompletedLevel = 14;
+					form.ClickAt(TestForm.Tile(15, 75, 75));
+					Assert.False(RocketRacerForm.InGame);
+					Settings.Default.CompletedLevel = 0;
+					// With progress back at 0, tile 1 is unlocked and has level 0.
+					form.ClickAt(TestForm.Tile(1, 75, 75));
+					Assert.True(RocketRacerForm.InGame);
+					Assert.Equal(form.levels[0].Description, Player.levelName);
+				}
+				finally
+				{
+					Settings.Default.CompletedLevel = 0;
+				}
 			}
 		}
 
@@ -99,6 +107,7 @@
 		{
 			using (TestForm form = new TestForm(0))
 			{
+				Settings.Default.CompletedLevel = 0;
 				// Returning to neutral between pushes makes each direction a new press.
 				form.Pad(0, 0, 0);
 				form.Frame(50);
@@ -117,6 +126,10 @@
 				form.Pad(0, 0, 32767);
 				form.Frame(50);
 				Assert.Equal(form.PointToScreen(TestForm.Tile(11, 75, 75)), Cursor.Position);
+				// Tile 11 is locked while CompletedLevel is 0, so the button starts nothing there.
+				form.Pad(4096, 0, 0);
+				form.Frame(50);
+				Assert.False(RocketRacerForm.InGame);
 				form.Pad(0, 0, 0);
 				form.Frame(50);
 				form.Pad(0, 0, -32768);
@@ -129,5 +142,77 @@
 				Assert.Equal(form.levels[0].Description, Player.levelName);
 			}
 		}
+
+		[Fact]
+		public void PadButtonStartsALockedTileOnlyOnceProgressUnlocksIt()
+		{
+			using (TestForm form = new TestForm(0))
+			{
+				try
+				{
+					Settings.Default.CompletedLevel = 0;
+					form.Pad(0, 0, 0);
+					form.Frame(50);
+					// Two pushes right and one down reach column 1, row 0: tile 2.
+					PadPress(form, 0, 32767, 0);
+					PadPress(form, 0, 32767, 0);
+					PadPress(form, 0, 0, -32768);
+					// Tile 2 with offset (75, 75) is (77 + 180 + 75, 110 + 75) = (332, 185).
+					Assert.Equal(form.PointToScreen(TestForm.Tile(2, 75, 75)), Cursor.Position);
+					PadPress(form, 4096, 0, 0);
+					Assert.False(RocketRacerForm.InGame);
+					// The button reads the progress again, as a click does: tile 2 is unlocked at 1.
+					Settings.Default.CompletedLevel = 1;
+					form.Pad(4096, 0, 0);
+					form.Frame(50);
+					Assert.True(RocketRacerForm.InGame);
+					Assert.Equal(form.levels[1].Description, Player.levelName);
+				}
+				finally
+				{
+					Settings.Default.CompletedLevel = 0;
+				}
+			}
+		}
+
+		[Fact]
+		public void PadButtonOnAnUnlockedTileWithoutALevelStartsNothing()
+		{
+			using (TestForm form = new TestForm(0))
+			{
+				try
+				{
+					// Tile 15 is unlocked at 14, but has no level.
+					Settings.Default.CompletedLevel = 14;
+					form.Pad(0, 0, 0);
+					form.Frame(50);
+					// Five pushes right reach column 4, down picks row 0, up wraps to the last row.
+					for (int i = 0; i < 5; i++)
+						PadPress(form, 0, 32767, 0);
+					PadPress(form, 0, 0, -32768);
+					PadPress(form, 0, 0, 32767);
+					// Tile 15 with offset (75, 75) is (77 + 4·180 + 75, 110 + 2·180 + 75) = (872, 545).
+					Assert.Equal(form.PointToScreen(TestForm.Tile(15, 75, 75)), Cursor.Position);
+					PadPress(form, 4096, 0, 0);
+					Assert.False(RocketRacerForm.InGame);
+				}
+				finally
+				{
+					Settings.Default.CompletedLevel = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes the pad, renders a frame, then returns to neutral and renders again, so the
+		/// next push counts as a new press.
+		/// </summary>
+		private static void PadPress(TestForm form, int buttons, int x, int y)
+		{
+			form.Pad(buttons, x, y);
+			form.Frame(50);
+			form.Pad(0, 0, 0);
+			form.Frame(50);
+		}
 	}
 }
